The inventory panel can open with tabs that disagree with its view model. When the mode is Modifier or Element, no tab is clicked on opening, so the player does not land on the tab that was asked for. The Buy tab's enabled state is also only written when the buy flag changes, so a flag that is already false on opening may leave the tab pressable.

Opening the panel should select the right tab for every mode and show the Buy tab according to the flag from the start. Speed up should still open without a click, and later changes of the flag should behave as today.

The panel takes its starting tab from the view model. Start sets simulateTap, and the first Update clears it and switches on viewModel.mode, sending OnClick to the button that belongs to the mode. Money, Res1, Res2, Res3 and Misc each have a case. SpeedUp has one that only breaks, because that tab is already selected on start. The comment above the switch admits that Modifier and Element have no case, so those modes send no click either.

That gap is a defect and not a choice I should preserve. For SpeedUp, silence is correct because the tab is selected anyway. For Modifier and Element, silence means the panel probably stays on whatever it shows by default, which is the speed up tab, although the view model says something else. Since simulateTap is already false by then, no later frame makes up for it.

The second mismatch is in the Buy tab. Start binds buyEnabled to UpdateBuyBtn and accelerateRows to UpdateRows, and then calls UpdateRows by hand. That explicit call suggests that Bind only reports later changes and does not run its handler at once, though I infer this and it should be checked against the base class. If it holds, nothing in the opening sequence applies the current value of buyEnabled, and the button keeps the state it was authored with until the flag changes.

I could call UpdateBuyBtn from Start in the same way as UpdateRows, but that method does two things. It first sends OnClick to btnTab1Inventory and only then writes isEnabled. A click on the inventory tab makes sense when the flag changes while the panel is in use, but on opening it would be an extra simulated press, probably with its own sound and view model action. So I split the assignment into SyncBuyTab, call that from Start, and let UpdateBuyBtn keep its click followed by the same assignment. The order inside the handler does not change. If Bind turns out to run its handler immediately, the extra call merely writes the same value again.

For the starting tab, two more cases in the switch would be enough to close the gap. I prefer to separate the choice of button from the click. At present each case repeats the SendMessage call, and a mode that was forgotten looks exactly like SpeedUp, which is silent on purpose. With GetStartTab, each mode simply names its button, SpeedUp explicitly returns null with the reason beside it, and Update has a single place that clicks. A value outside the listed modes falls to the default and also returns null, so it still sends no click, as it does now.

I considered resolving the button in Start and storing it in place of the bool. That would read the mode earlier than today, and anything that sets the mode between Start and the first Update would be missed. Reading viewModel.mode in Update, after the flag is cleared, keeps the present timing. Clearing the flag before the click also stays, so the click is attempted once only.

Take a view model with mode Modifier and buyEnabled false. Under the present lines, Start does not write btnTab2Buy.isEnabled directly, and the first Update clears simulateTap, matches no case and sends nothing. Under the new lines, Start sets btnTab2Buy.isEnabled to false, and the first Update gets btnTab7Modifier from GetStartTab and sends it OnClick. With Element the button is btnTab8Element. With mode Money and buyEnabled true, btnTab2Money receives its one click as before, and the Buy tab is explicitly set to enabled.

One edge case is the null check before the click. It exists for SpeedUp, but it would also skip a tab button that was never assigned in the prefab, where the direct SendMessage call would fail. I accept that, because an unassigned tab is a broken prefab that should already show up when the buttons are wired in Start. Another is that clicking Modifier or Element may make the view model change buyEnabled, which would run UpdateBuyBtn during the click. The same can already happen with Money or Misc, so I add no special handling, but it is worth trying by hand.

The comments have to follow the behaviour. The remark that Modifier and Element send no click becomes false and goes away. The file header should say that Start also applies the Buy tab's state, and the summary on simulateTap should mention that speed up is the mode that needs no click.

A test should open the panel once per mode and check that exactly the matching button gets one OnClick in the first Update, and none for SpeedUp. It should also open with buyEnabled false and with true, checking btnTab2Buy.isEnabled straight after Start and that SyncBuyTab sends no click to btnTab1Inventory. Finally, flipping buyEnabled afterwards should still click the inventory tab and then update the Buy tab.

@@ -1,8 +1,8 @@
 /*
  * Shows the inventory panel: tab buttons call view model actions, and accelerate rows from the
  * view model are shown through a recycling wrap grid that reuses a fixed list of row views. Start
- * binds the rows and the buy flag, builds the rows once, then sets a flag so the first Update
- * clicks the tab matching the view model's mode.
+ * binds the rows and the buy flag, builds the rows once and applies the buy flag to the Buy tab,
+ * then sets a flag so the first Update clicks the tab matching the view model's mode.
  */
 namespace View {
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
 		[SerializeField] private GameObject objEmpty = null;
 		/// <summary>
 		/// Set at the end of Start and cleared by the first Update, which uses it to click the
-		/// starting tab once.
+		/// starting tab once. Speed up is the one mode that needs no click.
 		/// </summary>
 		bool simulateTap = false;
 
@@ -58,6 +58,8 @@
 			this.Bind<PanelInventoryVM, AccelerateRowVM.Parameters[]>(viewModel, vm => vm.accelerateRows, UpdateRows);
 			this.Bind<PanelInventoryVM, bool>(viewModel, vm => vm.buyEnabled, UpdateBuyBtn);
 			UpdateRows();
+			// Only the enabled state; UpdateBuyBtn would also click the inventory tab.
+			SyncBuyTab();
 			simulateTap = true;
 
 
@@ -71,6 +73,14 @@
 			btnTab1Inventory.SendMessage ("OnClick");
 			// The inventory tab is clicked each time buyEnabled changes, before the Buy tab's
 			// enabled state is updated.
+			SyncBuyTab();
+		}
+
+		/// <summary>
+		/// Shows the Buy tab as enabled or disabled according to the view model, without
+		/// clicking any tab.
+		/// </summary>
+		void SyncBuyTab() {
 			btnTab2Buy.isEnabled = viewModel.buyEnabled;
 		}
 
@@ -94,31 +104,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the tab button to click for the given starting mode, or null when no click
+		/// is needed.
+		/// </summary>
+		UIButton GetStartTab(PanelInventoryVM.Mode mode) {
+			switch(mode) {
+			case PanelInventoryVM.Mode.SpeedUp:
+				// Auto selected on start
+				return null;
+			case PanelInventoryVM.Mode.Money:
+				return btnTab2Money;
+			case PanelInventoryVM.Mode.Res1:
+				return btnTab3Res1;
+			case PanelInventoryVM.Mode.Res2:
+				return btnTab4Res2;
+			case PanelInventoryVM.Mode.Res3:
+				return btnTab5Res3;
+			case PanelInventoryVM.Mode.Misc:
+				return btnTab6Misc;
+			case PanelInventoryVM.Mode.Modifier:
+				return btnTab7Modifier;
+			case PanelInventoryVM.Mode.Element:
+				return btnTab8Element;
+			default:
+				return null;
+			}
+		}
+
 		void Update() {
-			// IMPORTANT: simulate to press accelerate tab
+			// IMPORTANT: simulate to press the tab of the starting mode
 			if (simulateTap) {
 				simulateTap = false;
-				// Speed up needs no click; Modifier and Element have no case here, so those modes
-				// also send no click.
-				switch(viewModel.mode) {
-				case PanelInventoryVM.Mode.SpeedUp:
-					// Auto selected on start
-					break;
-				case PanelInventoryVM.Mode.Money:
-					btnTab2Money.SendMessage("OnClick");
-					break;
-				case PanelInventoryVM.Mode.Res1:
-					btnTab3Res1.SendMessage("OnClick");
-					break;
-				case PanelInventoryVM.Mode.Res2:
-					btnTab4Res2.SendMessage("OnClick");
-					break;
-				case PanelInventoryVM.Mode.Res3:
-					btnTab5Res3.SendMessage("OnClick");
-					break;
-				case PanelInventoryVM.Mode.Misc:
-					btnTab6Misc.SendMessage("OnClick");
-					break;
+				var startTab = GetStartTab(viewModel.mode);
+				if (startTab != null) {
+					startTab.SendMessage("OnClick");
 				}
 			}
 		}
